The on-screen joystick can reappear while a panel still covers the screen. Every handler shows or hides it on its own, based only on the panel it just closed. Pausing during the level-1 help sequence and then resuming brings the joystick back over the help images. Closing the info dialog while the pause panel is open does the same. The attack action is also accepted while the help or info panel is up, because it checks only the pause flag. Gameplay input should be offered only when no panel covers the play area.

Today the joystick's visibility is managed by hand in about eight places. Each method that opens a panel disables the Image on MobileJoystick and joyBg. Each method that closes one enables them again. Only stopHelp looks past its own panel: it checks GameManager.Instance.isPause before re-enabling, and a comment says ResumeBtn re-enables the joystick later. hideInfoDialog and ResumeBtn do no such check. They turn the joystick on unconditionally after hiding their own panel.

That gives at least two real overlaps. The first is on level 1. Start calls showHelpScreen, and the help sequence is running with the joystick hidden. If the player presses pause, pauseBtn sets isPause, opens pauseObj and hides the joystick. When they press resume, ResumeBtn clears isPause, hides pauseObj and enables both joystick images, while helpObj is still active with its images showing. The joystick sits on top of the help screen. When stopHelp finally runs, it enables the joystick, opens the info dialog through the isStart branch, and showInfoDialog immediately disables the joystick again. That is a one-frame on-then-off that happens to end in the right state.

The second overlap is on level 2 and up, where Start opens the info dialog straight away. If the pause button is reachable while the dialog is up, pauseBtn hides the joystick and opens the pause panel. Closing the dialog then calls hideInfoDialog, which enables the joystick underneath the pause panel even though isPause is still true.

The root cause is that no single place knows which panels are open. Each handler guesses from its own local action. The cure is to derive visibility from the actual state of the scene instead of toggling it. I want one private predicate, isScreenCovered. It is true when isPause is set, or when any of pauseObj, helpObj, infoDialog, levelComplete or levelFail is active. Next to it I want one private refreshJoystick that sets both Images to the negation of that predicate. Every site that currently writes true or false to the joystick images calls refreshJoystick after it has changed its own panel.

Why include isPause as well as pauseObj.activeSelf? stopHelp today keys off isPause, not off the pause panel. showLevelComplete and showLevelFail also set isPause to true, and other scripts probably read or set it too. Folding the flag into the predicate keeps stopHelp's current behaviour exactly. It also means a pause set from elsewhere still keeps the joystick hidden. The result panels are covered twice over, by their own activeSelf and by isPause, which does no harm.

I considered the smaller fix the code itself suggests: copy the `if (!GameManager.Instance.isPause)` guard from stopHelp into hideInfoDialog, and add helpObj and infoDialog checks to ResumeBtn. That patches the two known overlaps, but every handler would still have to know about every other panel. The next panel added would reopen the problem. A state-derived refresh cannot drift, because it never remembers anything. It also removes the need for stopHelp's special comment about ResumeBtn restoring the joystick.

Order inside each handler matters, because the predicate reads activeSelf. In hideInfoDialog the refresh goes after infoDialog.SetActive(false). In showInfoDialog it goes after infoDialog.SetActive(true). In ResumeBtn it goes after isPause is cleared and pauseObj is hidden. In pauseBtn it goes after both are set. In showLevelComplete and showLevelFail the existing joystick lines already come after the panel is activated and isPause is set, so the refresh simply takes their place. showLevelFail keeps its separate FillBar hide, which has nothing to do with the joystick. In stopHelp I move the single refresh below the isStart branch. On level 1's first dismissal the info dialog is therefore already open when visibility is computed, and the joystick stays hidden with no flicker.

showHelpScreen needs one extra line. Today it hides the joystick and then starts the showHelp coroutine by name, and the coroutine is what activates helpObj. For the predicate to see the help panel, helpObj must be active before the refresh. So showHelpScreen activates helpObj itself first, then refreshes, then starts the coroutine. The coroutine's own SetActive(true) becomes a harmless repeat. The coroutine is still started by name, so StopCoroutine("showHelp") in stopHelp keeps working.

The attack gate has the same blind spot. Attack runs when the game is not over, not paused and not already attacking. It ignores the help screen and the info dialog, which are shown without touching isPause. On level 2 the info dialog opens from Start with isPause false. A tap on the attack button, if it is reachable, plays the bite, switches to FrontCamera and sets isCaught behind a dialog the player has not dismissed. Replacing the isPause test with `!isScreenCovered()` keeps every case that is blocked today blocked, because the predicate includes isPause. It additionally blocks the help and info panels. isGameOver and isAttack stay in the condition unchanged. resetToIdle is untouched, so a bite already in progress still restores the cameras and idle animation as before.

Edge cases follow. The joystick objects are found by name on every call, as now, and only their Image components are toggled. The GameObjects themselves stay active, so GameObject.Find keeps finding them. Start does not hide infoDialog; it is probably authored inactive in the scene, and the test harness builds it inactive too. If it were left active by mistake, the predicate would keep the joystick hidden. That is the honest result, since the dialog really is covering the screen. Start needs no explicit refresh. Level 1 goes through showHelpScreen and level 2 and up through showInfoDialog, and both now refresh.

Worked through with values, the level-1 pause case goes like this. pauseBtn runs: isPause is true and pauseObj and helpObj are both active, so the joystick is off. ResumeBtn runs: currently both images become enabled. Under the new lines isPause is false and pauseObj is inactive, but helpObj.activeSelf is true, so the predicate is true and both images stay disabled. stopHelp then runs: helpObj becomes inactive, isStart is true, and showInfoDialog activates infoDialog, so the refresh at the end still yields disabled. Finally hideInfoDialog deactivates infoDialog. Every term of the predicate is now false, and the joystick appears.

For the level-2 case, the info dialog is open and the player presses pause, then closes the dialog. Today hideInfoDialog enables the joystick under the pause panel. With the change, isPause is true and pauseObj is active, so it stays hidden until ResumeBtn, which then finds nothing covering and shows it. An Attack call in between leaves isAttack false and the cameras untouched, as it already does today because isPause is set.

A test built like the existing harness should pin these down. It creates the panels, the two joystick images and a GameManager. It opens help, pauses and resumes, then asserts that both joystick Images are disabled. It dismisses help and asserts they are still disabled because the info dialog is open. It closes the dialog and asserts they are enabled. A second case opens the info dialog, calls Attack and checks that isAttack and isCaught remain false. A third checks that showLevelFail followed by any attempt to resume still leaves the joystick hidden, through levelFail.activeSelf. Nothing public is renamed. No stored PlayerPrefs keys, ad calls or camera switches change, and no handler's name or signature changes.

@@ -153,6 +153,33 @@
     }
 
     /// <summary>
+    /// True while anything covers the play area: the game is paused, or the pause, help, info,
+    /// level complete or level fail panel is open. Gameplay input is offered only when this is
+    /// false.
+    /// </summary>
+    private bool isScreenCovered()
+    {
+        return GameManager.Instance.isPause
+            || pauseObj.activeSelf
+            || helpObj.activeSelf
+            || infoDialog.activeSelf
+            || levelComplete.activeSelf
+            || levelFail.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the on-screen joystick only when no panel covers the screen, so closing one panel
+    /// never brings the joystick back over another panel that is still open. Call it after every
+    /// panel or pause change.
+    /// </summary>
+    private void refreshJoystick()
+    {
+        bool visible = !isScreenCovered();
+        GameObject.Find("MobileJoystick").GetComponent<Image>().enabled = visible;
+        GameObject.Find("joyBg").GetComponent<Image>().enabled = visible;
+    }
+
+    /// <summary>
     /// Each press widens the offset by 20 degrees and tweens the camera to its current yaw plus the
     /// whole offset, so turns grow: 20, 40, 60 and so on. Trace: at angle 320 the test still passes
     /// and angle becomes 340; on the next press 340 fails, the direction flips and the camera turns
@@ -218,20 +245,19 @@
             infoDialog.transform.FindChild("" + 5).GetComponent<Image>().enabled = false;
         }
         infoDialog.SetActive(false);
-        GameObject.Find("MobileJoystick").GetComponent<Image>().enabled = true;
-        GameObject.Find("joyBg").GetComponent<Image>().enabled = true;
-        buttonSound();
-    }
-
-    /// <summary>
-    /// Mirror of hideInfoDialog: hides the joystick, opens the dialog and enables only the current
-    /// level's page; for a level outside 1 to 5 it enables no page.
+        // Shows the joystick only if no other panel, such as the pause panel, is still open.
+        refreshJoystick();
+        buttonSound();
+    }
+
+    /// <summary>
+    /// Mirror of hideInfoDialog: opens the dialog, which hides the joystick, and enables only the
+    /// current level's page; for a level outside 1 to 5 it enables no page.
     /// </summary>
     public void showInfoDialog()
     {
-        GameObject.Find("MobileJoystick").GetComponent<Image>().enabled = false;
-        GameObject.Find("joyBg").GetComponent<Image>().enabled = false;
         infoDialog.SetActive(true);
+        refreshJoystick();
 
         if (GameManager.Instance.CurrentLevel == 1)
         {
@@ -257,8 +283,9 @@
 
     public void showHelpScreen()
     {
-        GameObject.Find("MobileJoystick").GetComponent<Image>().enabled = false;
-        GameObject.Find("joyBg").GetComponent<Image>().enabled = false;
+        // Activated here as well as in showHelp so that refreshJoystick already sees the panel.
+        helpObj.SetActive(true);
+        refreshJoystick();
         // Started by name so stopHelp can cancel it with StopCoroutine("showHelp"); Unity stops by
         // name only coroutines that were started by name.
         StartCoroutine("showHelp");
@@ -302,12 +329,6 @@
         helpObj.transform.GetChild(4).GetComponent<Image>().enabled = false;
         helpObj.SetActive(false);
 
-        // Leaves the joystick hidden while the pause panel is open; ResumeBtn re-enables it.
-        if (!GameManager.Instance.isPause)
-        {
-            GameObject.Find("MobileJoystick").GetComponent<Image>().enabled = true;
-            GameObject.Find("joyBg").GetComponent<Image>().enabled = true;
-        }
         // isStart is cleared here, so later dismissals of the help screen on level 1 do not reopen
         // the info dialog.
         if (GameManager.Instance.CurrentLevel == 1 && isStart)
@@ -315,6 +336,10 @@
             isStart = false;
             showInfoDialog();
         }
+
+        // Shows the joystick again only if nothing else covers the screen: while paused, or with
+        // the level-1 info dialog just opened above, it stays hidden.
+        refreshJoystick();
            
         buttonSound();
     }
@@ -327,8 +352,7 @@
     {
         GameManager.Instance.isPause = true;
         pauseObj.SetActive(true);
-        GameObject.Find("MobileJoystick").GetComponent<Image>().enabled = false;
-        GameObject.Find("joyBg").GetComponent<Image>().enabled = false;
+        refreshJoystick();
         buttonSound();
         if (!PlayerPrefsX.GetBool("dinoattack_remove_ads"))
         {
@@ -337,12 +361,15 @@
         }
     }
 
+    /// <summary>
+    /// Closes the pause panel; the joystick returns only if the help screen or info dialog is not
+    /// still open underneath.
+    /// </summary>
     public void ResumeBtn()
     {
         GameManager.Instance.isPause = false;
         pauseObj.SetActive(false);
-        GameObject.Find("MobileJoystick").GetComponent<Image>().enabled = true;
-        GameObject.Find("joyBg").GetComponent<Image>().enabled = true;
+        refreshJoystick();
         buttonSound();
     }
 
@@ -382,13 +409,14 @@
     }
 
     /// <summary>
-    /// Runs only while playing and not already attacking. isAttack stays true until resetToIdle
-    /// clears it 1.6 seconds later, so repeated taps during the bite are ignored. The view switches
-    /// to the front camera for the bite.
+    /// Runs only while playing, with no panel covering the screen (including the help screen and
+    /// info dialog), and not already attacking. isAttack stays true until resetToIdle clears it
+    /// 1.6 seconds later, so repeated taps during the bite are ignored. The view switches to the
+    /// front camera for the bite.
     /// </summary>
     public void Attack()
     {
-        if (!GameManager.Instance.isGameOver && !GameManager.Instance.isPause && !GameManager.Instance.isAttack)
+        if (!GameManager.Instance.isGameOver && !isScreenCovered() && !GameManager.Instance.isAttack)
         {
             GameManager.Instance.isAttack = true;
             GameObject.Find("FrontCamera").GetComponent<Camera>().enabled = true;
@@ -476,8 +504,7 @@
             levelComplete.transform.GetChild(0).transform.FindChild("HurdlePoint").GetComponent<Text>().text = "" + GameManager.Instance.hurdlesMoney;
             levelComplete.transform.GetChild(0).transform.FindChild("TotalCoins").GetComponent<Text>().text = "" + PlayerPrefs.GetInt("total_coins");
 
-            GameObject.Find("MobileJoystick").GetComponent<Image>().enabled = false;
-            GameObject.Find("joyBg").GetComponent<Image>().enabled = false;
+            refreshJoystick();
 
             //Chcek Which level is unlocked..
             if (PlayerPrefs.GetInt("trackcounter") <= GameManager.Instance.CurrentLevel)
@@ -517,8 +544,7 @@
             levelFail.transform.GetChild(0).transform.FindChild("TaskReward").GetComponent<Text>().text = "" + 0;
             levelFail.transform.GetChild(0).transform.FindChild("HurdlePoint").GetComponent<Text>().text = "" + GameManager.Instance.hurdlesMoney;
             levelFail.transform.GetChild(0).transform.FindChild("TotalCoins").GetComponent<Text>().text = "" + PlayerPrefs.GetInt("total_coins");
-            GameObject.Find("MobileJoystick").GetComponent<Image>().enabled = false;
-            GameObject.Find("joyBg").GetComponent<Image>().enabled = false;
+            refreshJoystick();
             GameObject.Find("FillBar").GetComponent<Image>().enabled = false;
             GameObject.Find("gameplay_level_fail").GetComponent<AudioSource>().Play();
 
